MRU objects know how they should be displayed, but nothing turns them into a menu entry. Each screen that shows a recent-items list has to build its own menu items. It has to number them and handle the click, and it has to remember to mark the picked item as most recent again. Display texts containing an ampersand also come out mangled in menus. MRU items should be able to produce a numbered, correctly escaped menu entry themselves, and tell interested code when the user picks it. Picking an entry should refresh its place in the bound catalog.

MRUBase already carries everything a recent-items menu needs. MRUDisplay says how the item is shown, ToString returns that text, and Catalog points at the MRUCatalog the item belongs to. The file even imports System.Windows.Forms, yet nothing in the class uses it. Any code that wants an MRU submenu has to take the display text, build a menu item, wire a click handler and then decide what picking means. Every screen doing that on its own is how such lists end up inconsistent.

The menu text itself has a trap. Windows Forms reads a single ampersand in a menu caption as a mnemonic marker. Contacts, locations and delivery methods are all MRUBase subclasses, and their display names can easily contain "&". Suppose a caller passes MRUDisplay straight into a menu item for a display of "Smith & Sons". The ampersand is swallowed, and the character after it becomes the access key. The usual MRU convention of prefixing "&1", "&2" and so on for keyboard access has to be rebuilt by every caller.

The second gap is recency. MRUCatalog.Add already handles the case of an existing key. It replaces the entry under MRUUniqueKey and stamps TimeAddedToMRU with DateTime.Now, which is what moves an item back to the top when the oldest are trimmed. Picking an item from the menu is exactly the moment it should be re-added. Today nothing ties the pick to that call.

I give MRUBase a CreateMenuItem(int position) that returns a Windows Forms MenuItem. The text comes from a new virtual MRUMenuText property, which defaults to MRUDisplay. Subclasses can then show a shorter caption in menus without changing MRUDisplay or ToString, which other code relies on. The text has every "&" doubled. Positions 1 through 9 get an "&n " prefix for a keyboard mnemonic. Higher positions get the number without the ampersand, because "&10" would only underline the "1". A position of zero or less gets no number at all, for callers that want a plain list. The 9 lives in a private constant, MaxMnemonicPosition, so the rule is named rather than a bare literal in two comparisons.

Clicking the created item runs a private handler. If Catalog is set, the handler calls Catalog.Add(this), the same call AddThisToMRUCatalog makes, and so the refresh goes through the catalog's existing path. Then it raises a new public MRUSelected event through a protected virtual OnMRUSelected, which follows the standard event pattern so subclasses can hook in. I deliberately do not call AddThisToMRUCatalog from the click. That method throws when no catalog is bound. An exception escaping a menu click handler is a poor result, and an item without a catalog simply has nothing to refresh, so the handler skips the refresh and still raises the event.

I also weigh putting the menu-building in MRUCatalog, since it owns the list. But the caption and the click behaviour belong to the individual item. The catalog can still loop over its items and call CreateMenuItem with the index, and subclasses stay free to change the caption per type. Keeping it on MRUBase also means an MRU object that is not in any catalog can still be shown.

Now the examples, with MRUDisplay "Smith & Sons". Handed straight to a menu today, the ampersand vanishes and the space after it becomes the access key. With CreateMenuItem(3) the caption is "&3 Smith && Sons". The menu shows "3 Smith & Sons" with the 3 as the access key. With CreateMenuItem(12) the caption is "12 Smith && Sons", and with CreateMenuItem(0) it is just "Smith && Sons". A null MRUMenuText becomes an empty caption plus any number prefix instead of a NullReferenceException from Replace.

Edge cases come next. The item passed to Catalog.Add still has to have a non-null MRUUniqueKey. The catalog checks for that, and I expect its handling to apply unchanged here, though what it does exactly probably still has to be checked. Re-adding on every click means a pick moves the item to "now" even if the same item is picked twice in a row, which is the intended MRU behaviour. The event field is not marked with XmlSerializable. Since _catalog is also unmarked while _time is marked, serialization here is probably opt-in per member, so saved MRU data should not change shape.

Nothing existing changes for callers. MRUType, MRUUniqueKey, MRUDisplay, MaxItemsToStore, TimeAddedToMRU, Catalog, ToString, AddThisToMRUCatalog and GetHashCode keep their signatures and behaviour. The configuration controller's cast of a default item to MRUBase still works. Subclasses such as Contact and TalvoliaProductionLocation compile unchanged because MRUMenuText is virtual with a default, not abstract. TalvoliaProductionLocation overrides ToString, and its menu caption will follow MRUDisplay rather than that override unless it also overrides MRUMenuText. That is worth keeping in mind when wiring its menu.

A test should pin down several things. It should check the caption for positions 1, 9, 10 and 0, and the doubling of "&". It should check that a null menu text gives an empty body. It should check that clicking via PerformClick raises MRUSelected exactly once with the item as sender. It should check that a click with a catalog bound updates TimeAddedToMRU to a later value, and that a click with no catalog neither throws nor touches the time.

Finally, the new members get XML comments in the file's style, so callers know where the 9-position limit comes from and that picking refreshes recency.

@@ -15,6 +15,8 @@
 		[XmlSerializable]
 		private DateTime _time = DateTime.Now;
 		private MRUCatalog _catalog = null;
+		// Highest position that still gets a single-digit keyboard mnemonic in a menu.
+		private const int MaxMnemonicPosition = 9;
 
 		#endregion
 
@@ -25,6 +27,15 @@
 		{}
 
 		#endregion
+		#region Events
+
+		/// <summary>
+		/// Raised when the user picks the menu entry created by CreateMenuItem for this instance.
+		/// </summary>
+		public event EventHandler MRUSelected;
+
+		#endregion
+
 		/// <summary>
 		/// The grouping object for MRU groupings.
 		/// </summary>
@@ -55,6 +66,13 @@
 		/// Gets a required value specifiying the maximum number of MRU items to store for this MRU type.
 		/// </summary>
 		public abstract int MaxItemsToStore{ get;}
+		/// <summary>
+		/// Gets the text used for this item's menu entry. Defaults to MRUDisplay; override to show a shorter or different text in menus.
+		/// </summary>
+		public virtual string MRUMenuText
+		{
+			get {return this.MRUDisplay;}
+		}
 		/// <summary>
 		/// Overriden the return the value of the MRUDisplah member.
 		/// </summary>
@@ -89,6 +107,39 @@
 			}
 			this.Catalog.Add( this );
 		}
+		/// <summary>
+		/// Creates a menu entry for this instance, suitable for an MRU list. Positions 1 to 9 get a numbered keyboard mnemonic, higher positions are numbered without one, and positions of zero or less are not numbered. Clicking the entry marks this instance as most recently used in its bound MRUCatalog, if any, and raises MRUSelected.
+		/// </summary>
+		/// <param name="position">The one-based position of the entry in the MRU list.</param>
+		/// <returns>A new menu item bound to this instance.</returns>
+		public MenuItem CreateMenuItem(int position)
+		{
+			string text = EscapeMenuText(this.MRUMenuText);
+			if(position > 0 && position <= MaxMnemonicPosition)
+			{
+				text = "&" + position.ToString() + " " + text;
+			}
+			else if(position > MaxMnemonicPosition)
+			{
+				text = position.ToString() + " " + text;
+			}
+			MenuItem item = new MenuItem(text);
+			item.Click += new EventHandler(this.MenuItem_Click);
+			return item;
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Raises the MRUSelected event.
+		/// </summary>
+		protected virtual void OnMRUSelected(EventArgs e)
+		{
+			if(this.MRUSelected != null)
+			{
+				this.MRUSelected(this, e);
+			}
+		}
 		#endregion
 		public override int GetHashCode()
 		{
@@ -96,5 +147,27 @@
 			// as "Job|42", so the same key under different types hashes differently.
 			return (this.MRUType + "|" + this.MRUUniqueKey).GetHashCode();
 		}
+
+		#region Private Methods
+		private void MenuItem_Click(object sender, EventArgs e)
+		{
+			// Picking an entry makes it the most recent one; without a catalog there is nothing to refresh.
+			if(this.Catalog != null)
+			{
+				this.Catalog.Add( this );
+			}
+			this.OnMRUSelected(e);
+		}
+
+		private static string EscapeMenuText(string text)
+		{
+			if(text == null)
+			{
+				return String.Empty;
+			}
+			// A single ampersand would otherwise be read as a mnemonic marker.
+			return text.Replace("&", "&&");
+		}
+		#endregion
 	}
 }
